There is no way to find out which number an invoice will receive without actually giving it one. Asking for the next number moves the numbering row's counter on, so a screen that only wants to show the upcoming number, or warn that the range is used up, would spend numbers and leave gaps. Let callers ask for an invoice's upcoming number, temporary or final, by its id, with nothing saved and no counter moved. The answer, including the errors for an exhausted range, should match what a real assignment would give at that moment. Existing assignment behaviour must not change.

The service has one job today, assigning a number, and every route to a number goes through writing it. For an invoice whose number comes from a numbering row, the value is read with a post-increment on NextNumberToUse, and the header comment says the bump is flushed in the same UnitOfWork and committed at the end. So the only way to learn the next number is to consume it. That suits assignment and is wrong for a question.

The cause is that three separate concerns sit together in the numbering loop: moving the counter, checking the value against MaxNumber, and turning the value into text. Only the first has to write. The limit check and the composition are pure functions of the row and an integer, yet they exist only as inline code that runs after the increment. A read-only caller cannot reach them without also taking the write.

I want one public entry point, PreviewNumberForInvoice, taking an invoice id and returning the number as a string. It loads the invoice in its own UnitOfWork over the same data layer and never commits it. The id is the right input because the answer depends on the invoice: whether it needs a number at all, whether it should have a final one, and which row its class and type select. A preview that starts from a row would leave all of that to the caller.

The tempting shortcut is to run the real assignment in a UnitOfWork and throw the work away. I reject it because the loop flushes the bumped counter as it goes, and that write can collide with a real assignment that is after the same row. It also makes a harmless question depend on rollback behaving perfectly. Reading the counter and adding an offset in a local variable never touches the row at all, which is much easier to trust.

The other shortcut is to copy the formatting and the limit check into the preview. That works on day one and drifts later, and a preview that disagrees with the assignment is worse than none. I therefore pull the shared parts into small private helpers: one builds the format from LeadingZero, one composes the details, one enforces MaxNumber, and one builds the temporary number. Both paths call them, so the text and the error come from a single place.

Take a row with prefix "INV-", no suffix, LeadingZero 6 and NextNumberToUse 42, with nothing yet using the number. Today the loop takes 42, leaves the row at 43 and composes "INV-000042". With the preview, the candidate is 42 plus offset 0, the text is again "INV-000042", and the row still says 42. Asking twice gives the same answer twice, and the next real assignment still gets 42.

Now suppose an invoice already carries "INV-000042". The assignment's do loop sees that the composed number is taken and goes round again, so it ends on "INV-000043" with the counter at 44. A preview that merely formats the counter would say "INV-000042" and be wrong. Mine has to step over taken numbers too, so it calls IsInvoiceNumberTaken for each candidate, moves to offset 1 and returns "INV-000043", with the counter still at 42.

The limit needs the same care. The present condition throws only when MaxNumber is above zero and the value is strictly greater than it, so with MaxNumber 42 the value 42 is still allowed and 43 is not. If 42 is taken in that setup, the preview reaches 43 and throws the same ConfigurationNeededException, with code -102525 and the same text. I prefer that to returning null, because the message already tells the user what to change, and a screen can show it before a sale depends on it.

Skipping needs a bound, or a long run of used numbers turns a simple question into an endless series of queries. The preview tries offsets 0 through 100, which is 101 candidates, meant to match the point where an assignment gives up. From a counter of 42 that means 42 to 142. After that it throws the plain exception saying that 100 tries were made. Reporting a number beyond that range would promise something an assignment would not deliver.

The branches that involve no counter are simpler. An invoice that needs no number gets back the one it already has, since an assignment would leave it alone. One that should not yet have a final number gets the temporary form, so id 42 gives "T00000042", exactly as the assignment writes it now. When no row matches, or the row has numbering turned off, DefaultInvoiceNumber supplies the date-and-id form, so that preview naturally changes if it is asked again on another day.

I do not take the process-wide lock. The preview writes nothing, so it has nothing to protect, and making it wait behind assignments would only slow a screen down. Holding the lock would not make the answer binding either: the moment it is released, another assignment can take the number. That is why the summary says that nothing is reserved. Anyone who needs a guaranteed number still has to assign it.

For the assignment itself I want no visible difference. The format is still worked out once, ahead of the loop, even though building it inside the composing helper would be shorter; that would start picking up a LeadingZero changed by another process between attempts, which nobody is asking for. The limit check stays right after the increment and ahead of the flush, so the bumped counter is still not flushed when it throws. The object-saving delegate that calls SetNumberForInvoiceIfNeeded, and the invoice form that calls GetNumberRowFor, keep working as they are.

Two limits are worth being clear about. The preview reads the saved invoice, so changes still pending in a form's own session do not influence it until they are saved. An id that matches nothing throws InvalidOperationException with the text "No invoice found with that id", because returning null or an empty string would look like an invoice that merely lacks a number. The comments move with the code they explain, and the header gains a sentence about the new read-only path.

A test should pin the agreement between the two paths first: preview an invoice, assign it, and expect the same string, for the temporary, default and row-based cases. It should then check that NextNumberToUse and the stored invoice are untouched after a preview, that a taken 42 yields "INV-000043", that MaxNumber 42 still allows 42 but throws at 43, and that 101 taken candidates in a row end in the exception. The default case should avoid running across midnight, since the date is part of the text.

@@ -5,7 +5,8 @@
  * built from the id or a final number. A final number comes from the numbering row picked by
  * GetNumberRowFor, or from a date-and-id default when no row has numbering turned on. The row's
  * counter is moved on and flushed in that same UnitOfWork, and everything is committed once at the
- * end.
+ * end. PreviewNumberForInvoice works out the same number without saving anything, so the invoice
+ * and the row's counter stay as they are.
  */
 using System;
 using System.Linq;
@@ -78,9 +79,8 @@
 
 				if (!invoiceToProcess.ShouldHaveFinalNumber())
 				{
-					// Id 42 gives "T00000042". FinalNumberAssigned is left unchanged in this
-					// branch.
-					invoiceToProcess.invoiceNumber = $"T{invoiceToProcess.id:D8}";
+					// FinalNumberAssigned is left unchanged in this branch.
+					invoiceToProcess.invoiceNumber = TemporaryInvoiceNumber(invoiceToProcess);
 					invoiceToProcess.tempNumber = invoiceToProcess.invoiceNumber;
 
 					_logger.Info("Assigning a temporary number - " + invoiceToProcess.tempNumber);
@@ -116,6 +116,44 @@
 		}
 
 		/// <summary>
+		/// Gives the number the saved invoice would get if it were assigned one right now. An
+		/// invoice that needs no number gives back the one it has. Nothing is reserved, so another
+		/// invoice can still take the number first.
+		/// </summary>
+		public string PreviewNumberForInvoice(int invoiceId)
+		{
+			// This only reads, so it does not wait for the lock, and the UnitOfWork is never
+			// committed.
+			using UnitOfWork unitOfWork = new UnitOfWork(_appSession.dataLayer);
+
+			Invoice invoiceToPreview = unitOfWork.Query<Invoice>().FirstOrDefault(i => i.id == invoiceId);
+
+			if (invoiceToPreview == null)
+			{
+				throw new InvalidOperationException("No invoice found with that id");
+			}
+
+			if (!invoiceToPreview.NeedsNumberAssigment())
+			{
+				return invoiceToPreview.invoiceNumber;
+			}
+
+			if (!invoiceToPreview.ShouldHaveFinalNumber())
+			{
+				return TemporaryInvoiceNumber(invoiceToPreview);
+			}
+
+			InvoiceNumber numberRow = GetNumberRowFor(unitOfWork, invoiceToPreview.Class, invoiceToPreview.invoiceType);
+
+			if (numberRow == null || !numberRow.UseNumbering)
+			{
+				return DefaultInvoiceNumber(invoiceToPreview);
+			}
+
+			return PeekNextInvoiceNumberFromRow(numberRow).CompleteNumber;
+		}
+
+		/// <summary>
 		/// Picks the lowest-id row at each step. With a class given, it tries that class and type,
 		/// then that class with no type. With no class given, it tries the type, then a row with no
 		/// type.
@@ -162,8 +200,7 @@
 		/// </summary>
 		public InvoiceNumberDetails GetInvoiceNumberToNextInvoiceNumberFromRow(InvoiceNumber numberRow)
 		{
-			// LeadingZero 6 gives "D6", which pads 42 to "000042".
-			string format = string.Format("D{0}", numberRow.LeadingZero);
+			string format = NumberFormatFor(numberRow);
 			InvoiceNumberDetails nextNumber = null;
 			int tries = 0;
 			do
@@ -185,12 +222,9 @@
 						// Post-increment: numToUse keeps the old value and the row moves on by
 						// one.
 						numToUse = numberRow.NextNumberToUse++;
-						// A MaxNumber of zero or less means there is no limit. The throw happens
-						// before the flush, so the bumped counter is not flushed here.
-						if (numberRow.MaxNumber > 0 && numToUse > numberRow.MaxNumber)
-						{
-							throw new ConfigurationNeededException(-102525, "Max invoice number exceeded.", "Cannot exceed the max invoice number. Please change max invoice number contraints or re-seed invoice numbering in system settings configurations.");
-						}
+						// A throw here happens before the flush, so the bumped counter is not
+						// flushed.
+						EnsureWithinMaxNumber(numberRow, numToUse);
 
 						var sess = numberRow.Session;
 
@@ -205,16 +239,65 @@
 					break;
 				}
 
-				// Prefix "INV-", counter 42 and format "D6" give "INV-000042".
-				nextNumber = new InvoiceNumberDetails()
-				{
-					Prefix = numberRow.Prefix,
-					Suffix = numberRow.Suffix,
-					Base = numToUse.ToString(format)
-				};
+				nextNumber = ComposeNumber(numberRow, numToUse, format);
 			} while (IsInvoiceNumberTaken(nextNumber.CompleteNumber, numberRow.Session));
 
 			return nextNumber;
+		}
+
+		/// <summary>
+		/// Finds the number the row would hand out next, without moving its counter on.
+		/// </summary>
+		private InvoiceNumberDetails PeekNextInvoiceNumberFromRow(InvoiceNumber numberRow)
+		{
+			string format = NumberFormatFor(numberRow);
+
+			// Looks at 101 counter values, as many as an assignment tries before it gives up.
+			for (int offset = 0; offset <= 100; offset++)
+			{
+				int candidate = numberRow.NextNumberToUse + offset;
+				EnsureWithinMaxNumber(numberRow, candidate);
+
+				InvoiceNumberDetails details = ComposeNumber(numberRow, candidate, format);
+				if (!IsInvoiceNumberTaken(details.CompleteNumber, numberRow.Session))
+				{
+					return details;
+				}
+			}
+
+			throw new Exception("tried 100 times to get an invoice number");
+		}
+
+		private static void EnsureWithinMaxNumber(InvoiceNumber numberRow, int number)
+		{
+			// A MaxNumber of zero or less means there is no limit.
+			if (numberRow.MaxNumber > 0 && number > numberRow.MaxNumber)
+			{
+				throw new ConfigurationNeededException(-102525, "Max invoice number exceeded.", "Cannot exceed the max invoice number. Please change max invoice number contraints or re-seed invoice numbering in system settings configurations.");
+			}
+		}
+
+		private static string NumberFormatFor(InvoiceNumber numberRow)
+		{
+			// LeadingZero 6 gives "D6", which pads 42 to "000042".
+			return string.Format("D{0}", numberRow.LeadingZero);
+		}
+
+		private static InvoiceNumberDetails ComposeNumber(InvoiceNumber numberRow, int number, string format)
+		{
+			// Prefix "INV-", counter 42 and format "D6" give "INV-000042".
+			return new InvoiceNumberDetails()
+			{
+				Prefix = numberRow.Prefix,
+				Suffix = numberRow.Suffix,
+				Base = number.ToString(format)
+			};
+		}
+
+		private static string TemporaryInvoiceNumber(Invoice invoice)
+		{
+			// Id 42 gives "T00000042".
+			return $"T{invoice.id:D8}";
 		}
 
 		public string DefaultInvoiceNumber(Invoice invoice)
